ImageTextButton gives no visual feedback when the pointer is over it: the icon stays the same whether or not the cursor is inside, so the control is hard to recognise as clickable. Callers should be able to name an optional second icon that shows while the pointer is over the button, with the regular icon returning once the pointer is gone, including when the button is resized or moved away from under a resting cursor. Passing null or an empty name turns the option off. Buttons that do not use it must look and behave as they do today.

The control already asks AppKit for what a hover effect needs. The tracking area is created over Bounds with MouseEnteredAndExited and with the control itself as owner, so enter and exit events arrive at this object. Nothing I know of here turns them into something the user sees, though. The only picture the control takes is the one given through ImageName, whose setter loads it with NSImage.ImageNamed and puts it directly into ImageView.Image, keeping no other record of it.

That direct write is the main obstacle. To swap an icon in and later put the regular one back, the control has to remember both images and know whether the pointer is inside. So I keep _image, _hoverImage and _isHovered, and let one method, UpdateImage, decide which picture ImageView shows. ImageName then stores its image and calls UpdateImage, and a new write-only HoverImageName does the same for the second one. Being write-only matches the shape ImageName already has.

Take a button with ImageName "print" and a second icon called "print_hover". At present there is nowhere to pass the second name, and moving the pointer in leaves "print" on screen. With the new lines, MouseEntered sets _isHovered to true and UpdateImage picks "print_hover"; MouseExited sets it to false and "print" comes back. If ImageName changes to "save" while the pointer is inside, the hover icon stays up and "save" appears on exit, because the setter no longer decides by itself what is drawn.

Buttons without a hover icon must not change. For them UpdateImage always ends up at _image, so setting ImageName still shows that image at once, even with the pointer inside. SetHovered touches ImageView only when _hoverImage is not null. That matters because ImageView is probably reachable from subclasses, and one that assigns its own picture there should not lose it merely because the mouse passes over. Once a hover name is given, the regular icon is taken from ImageName, and the property comment says so.

A null or empty hover name clears the option, and if the pointer is inside at that moment the regular icon returns immediately. I handle this in the setter rather than passing null to ImageNamed, which does not accept it. ImageName keeps its plain ImageNamed call, so whatever it does today with an odd argument stays. A hover name that matches no image resolves to null, which leaves the regular icon in place instead of a blank space.

The less obvious case is geometry. UpdateTrackingAreas replaces the tracking area, and a fresh area knows nothing of an enter event delivered to the previous one. Suppose the button is 200 points wide with the cursor resting at x 150, and it shrinks to 100. The cursor is now outside the new area, so no exit event is due from it and the hover icon would stick. After adding the area I therefore compare the window's current mouse location, converted into the view's coordinates, with Bounds, and drop the hover state if it lies outside or there is no window. The check runs only while _isHovered is true, so an ordinary update does no extra work.

I considered tinting the image or drawing a background instead, but that would settle a look inside the control, whereas a second named image leaves the appearance to whoever builds the screen. I also considered using MouseMoved, which the area requests too, but enter and exit are sufficient. Both overrides call the base method so that the events keep travelling up the responder chain as they do for a view that does not handle them. MouseUp and the condition for raising Clicked are left alone.

A test should pin down that entering and leaving swap the two images, that without a hover icon neither event writes to ImageView, that changing ImageName during hover takes effect on exit, and that clearing the hover name restores the regular icon. The shrinking case needs a real window and a known cursor position, so it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A clickable control that lays out a small icon and a one-line label side by side and raises
  * Clicked on a single mouse-up. All three constructors end in Initialize, which builds both
- * subviews from the Frame the control has at that moment. The Title and ImageName setters then
- * write straight into those subviews. UpdateTrackingAreas keeps exactly one mouse-tracking area
+ * subviews from the Frame the control has at that moment. The Title setter then writes straight
+ * into its subview, while ImageName and HoverImageName go through UpdateImage, which picks the
+ * icon for the current hover state. UpdateTrackingAreas keeps exactly one mouse-tracking area
  * registered over the current bounds.
  */
 using System;
@@ -77,6 +78,10 @@
         }
 
 
+        private NSImage _image;
+        private NSImage _hoverImage;
+        private bool _isHovered;
+
         private NSTrackingArea _trackingArea
         {
             get;
@@ -103,7 +108,24 @@
 
         public string ImageName
         {
-            set => ImageView.Image = NSImage.ImageNamed(value);
+            set
+            {
+                _image = NSImage.ImageNamed(value);
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Optional icon shown instead of the ImageName one while the pointer is over the control.
+        /// Null or an empty string turns it off.
+        /// </summary>
+        public string HoverImageName
+        {
+            set
+            {
+                _hoverImage = string.IsNullOrEmpty(value) ? null : NSImage.ImageNamed(value);
+                UpdateImage();
+            }
         }
 
         #endregion
@@ -125,6 +147,23 @@
                                                         NSTrackingAreaOptions.ActiveAlways), this, null);
 
             AddTrackingArea(_trackingArea);
+
+            // The new area sends no exit event if the control has moved out from under the cursor.
+            if (_isHovered && (Window == null ||
+                               !Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null))))
+                SetHovered(false);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
         }
 
         /// <summary>
@@ -138,5 +177,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
+            if (_hoverImage != null)
+                UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            ImageView.Image = _isHovered && _hoverImage != null ? _hoverImage : _image;
+        }
+
+        #endregion
     }
 }
